The aggregation tests nearly all start from the same three sales records, and in those the right answer often coincides with a wrong one. The biggest department is also the first one, its largest amount is its first record, and the descending numeric sort of its amounts matches a plain text sort. A worker that kept the first group, or sorted amounts as text, could still pass. We want cases where the two differ for maximum, cross-tab ordering, row threshold, top group and sort, with every existing check kept and the base records unchanged.

The shared input for these tests is Sales(), which returns three fixed documents: Sales 100 in March, Sales 50 in April and Dev 30 in March. They are small enough to work out by hand, which is their strength. Their weakness is that they are already in a flattering order. Sales comes first and also has the larger total, and within Sales the 100 comes before the 50. Any check of "biggest" is therefore also a check of "first".

The top group test shows this most plainly. It expects one document with Dept Sales and Total 150. A worker that ranks groups by total returns that, but so does one that keeps whichever group it meets first. The assertions cannot tell the two apart, although the name of the aggregation promises the former.

The sort test has a subtler version of the same problem. Within Sales it expects 100 and then 50. Read as numbers, that is descending order. Read as text, it is ascending order, because "1" sorts before "5". An implementation that compares strings in the opposite direction yields exactly the same list, so the numeric comparison the test cares about is not really pinned.

In the cross tabulation, the comment says columns follow their sums, April 50 before March 130, and rows follow theirs, Sales 150 before Dev 30. April before March is also simply newest month first, and Sales before Dev is also input order. The expected strings are right, but they do not prove the reason given in the comment.

The cause is the input rather than the assertions, so that is where I want to act. Sales() takes no arguments today, and the one test that needs a fourth record builds the list and then calls docs.Add on it. I let Sales accept any number of further documents, appended after the base three. A call with no arguments still gives the same three records in the same order, so the tests that call it that way keep their input and their expected values.

I consider changing the three base records instead, for example by putting Dev first. That would disturb the hand-worked numbers of every test that uses them, and it would only move the coincidence elsewhere. A second fixed data set is the other option, but then a reader has to hold two tables in mind. Appending one record keeps the familiar base, and the single difference that matters stands in the test itself.

For the maximum, I append a Dev record of 90 in April. Dev then has 30 followed by 90, so the total is 120 over two records, the maximum is 90 and the average is 60. Taking the first amount as the maximum would give 30 and fail. Sales keeps 150, 2, 100 and 75. Sales also still has both the larger total and the earlier position, so the expected row order does not depend on which of those decides it.

For the cross tabulation, I append Dev 200 in April. The April column becomes 50 plus 200, that is 250, against 130 for March, and the Dev row becomes 230 against 150 for Sales. If both orders really follow the sums, March now comes before April and Dev before Sales, the reverse of the existing expectation on both axes. Newest month first would leave April in front, and input order would leave Sales on top. No cell is missing here, so the zero fill stays the business of the existing test.

The row threshold test has a gap on the passing side. It shows that Dev at 30 is rejected by the threshold of 50, with the double counting described in its comment, but nothing shows a modest row getting through. I append Dev 40 in April, so the Dev row holds 30 and 40 and sums to 70. Neither cell reaches 50 alone, so only a comparison on the whole row lets Dev in. A filter that looked at single cells would drop it.

In that threshold case I check that there are two rows and that each is present, without fixing their order. The existing expectation there contains a single row, so it says nothing about how several rows are arranged, and I would rather not assert a guess. The column order within each row is already shown as March then April, and the appended record keeps that order under date, arrival and descending sum alike.

For the top group, I append Dev 200, which lifts Dev to 230 against 150. With the present input the answer is Sales and 150; with the extra record it has to be Dev and 230, still as a single document. A worker that keeps the first group would return Sales and fail. The total also shows that the winner is chosen on the summed group.

For the sort, I append a Sales record of 200. Descending as numbers, the Sales amounts read 200, 100, 50. Ascending as text they would read 100, 200, 50, so the two readings finally part. The new record also arrives last in the input and has to move ahead of the other Sales rows. Dev 30 remains the first row because the department is compared first, so the existing ordering across departments is checked again along the way.

The existing case for a record without an amount can use the same means, so I pass its extra document straight to Sales() in place of building a list and adding to it. The documents and their order are identical, and its expected row, Total 30, Cnt 2, MaxAmt 30 and Avg 15, is unaffected. The summary comment on Sales() also has to say that further records are appended, and why a test would want to do so.

All the expected values are worked from the records and from the behaviour the existing comments state. The worker definitions live in settings files, and I assume they hold no further limit that the larger sums would touch; that still has to be checked when the tests run. If one of these cases fails, the definition is the first thing to look at, and after that it is a real finding about the worker rather than a reason to soften the test.

@@ -48,15 +48,18 @@
 
 		/// <summary>
 		/// Three records over two departments and two months: Sales 100 in March and 50 in April,
-		/// Dev 30 in March.
+		/// Dev 30 in March. Further records are appended after these three, so that a test can
+		/// move the biggest group, month or amount away from the first record.
 		/// </summary>
-		static List<IAboutDocument> Sales()
-		{
-			return new List<IAboutDocument> {
+		static List<IAboutDocument> Sales(params IAboutDocument[] further)
+		{
+			var docs = new List<IAboutDocument> {
 				Doc("Dept", "Sales", "Date", "20240315", "Amount", "100"),
 				Doc("Dept", "Sales", "Date", "20240402", "Amount", "50"),
 				Doc("Dept", "Dev", "Date", "20240320", "Amount", "30"),
 			};
+			docs.AddRange(further);
+			return docs;
 		}
 
 		/// <summary>
@@ -89,12 +92,23 @@
 		}
 
 		[Fact]
+		public void GroupingFindsAMaximumThatIsNotTheFirstRecord()
+		{
+			var result = m_controller.Aggregate("DeptTotals",
+				Sales(Doc("Dept", "Dev", "Date", "20240410", "Amount", "90")));
+
+			// Dev has 30 and then 90: total 120 over 2 records, max 90, average 60. Taking the
+			// first amount as the maximum would give 30. Sales is unchanged.
+			Assert.Equal(new[] {
+				"Dept=Sales,Total=150,Cnt=2,MaxAmt=100,Avg=75",
+				"Dept=Dev,Total=120,Cnt=2,MaxAmt=90,Avg=60",
+			}, result.DataList.Select(Row));
+		}
+
+		[Fact]
 		public void GroupingCountsARecordWithoutTheSummedFieldAsZero()
 		{
-			var docs = Sales();
-			docs.Add(Doc("Dept", "Dev", "Date", "20240321"));
-
-			var result = m_controller.Aggregate("DeptTotals", docs);
+			var result = m_controller.Aggregate("DeptTotals", Sales(Doc("Dept", "Dev", "Date", "20240321")));
 
 			// The added Dev record has no Amount and counts as 0: Total stays 30, Cnt becomes 2,
 			// Avg is 30/2=15 and MaxAmt stays 30.
@@ -113,12 +127,41 @@
 		}
 
 		[Fact]
+		public void CrossTabulationOrderFollowsTheSumsNotTheInputOrTheDates()
+		{
+			var result = m_controller.Aggregate("DeptByMonth",
+				Sales(Doc("Dept", "Dev", "Date", "20240410", "Amount", "200")));
+
+			// April is now 50+200=250 against 130 for March, and Dev 30+200=230 against 150 for
+			// Sales, so both orders are the reverse of those for the three records alone. Newest
+			// month first would keep April in front, and input order would keep Sales on top.
+			Assert.Equal(new[] {
+				"Dept=Dev,2024/03=30,2024/04=200",
+				"Dept=Sales,2024/03=100,2024/04=50",
+			}, result.DataList.Select(Row));
+		}
+
+		[Fact]
 		public void CrossTabulationRowThresholdComparesEachRowSumOnce()
 		{
 			// Without ColumnSum the row sums are recomputed on the same rows: Dev's 30 read as 60 passed the threshold 50.
 			var result = m_controller.Aggregate("DeptsOver50", Sales());
 
 			Assert.Equal(new[] { "Dept=Sales,2024/03=100,2024/04=50" }, result.DataList.Select(Row));
+		}
+
+		[Fact]
+		public void CrossTabulationRowThresholdKeepsARowWhoseCellsOnlyPassTogether()
+		{
+			var result = m_controller.Aggregate("DeptsOver50",
+				Sales(Doc("Dept", "Dev", "Date", "20240410", "Amount", "40")));
+
+			// Dev's 30 and 40 are both below the threshold 50, but their sum 70 is above it. The
+			// order of the two rows is not the subject here.
+			var rows = result.DataList.Select(Row).ToList();
+			Assert.Equal(2, rows.Count);
+			Assert.Contains("Dept=Sales,2024/03=100,2024/04=50", rows);
+			Assert.Contains("Dept=Dev,2024/03=30,2024/04=40", rows);
 		}
 
 		[Fact]
@@ -134,6 +177,18 @@
 		}
 
 		[Fact]
+		public void TopNKeepsTheBiggestGroupWhenItIsNotTheFirst()
+		{
+			// Dev comes after Sales in the input, but 30+200=230 beats 150.
+			IAboutResponse response = m_controller.AggregateResponse("TopDept",
+				Sales(Doc("Dept", "Dev", "Date", "20240410", "Amount", "200")));
+
+			Assert.Equal(1, response.NumFound);
+			Assert.Equal("Dev", response.Documents[0].Get("Dept"));
+			Assert.Equal("230", response.Documents[0].Get("Total"));
+		}
+
+		[Fact]
 		public void SortOrdersByDeptThenAmountAsNumbers()
 		{
 			// The "Sorted" worker is created by type name from its Module (AboutAggregator.dll).
@@ -144,6 +199,18 @@
 			// Dept is sorted first (Dev before Sales); within Sales, the two amounts come out 100
 			// then 50.
 			Assert.Equal(new[] { "Dev/30", "Sales/100", "Sales/50" }, result.DataList.Select(d => d["Dept"] + "/" + d["Amount"]));
+		}
+
+		[Fact]
+		public void SortDoesNotCompareAmountsAsText()
+		{
+			var result = m_controller.Aggregate("Sorted",
+				Sales(Doc("Dept", "Sales", "Date", "20240410", "Amount", "200")));
+
+			// 100 before 50 is also the ascending order of the texts; with 200 the two differ, as
+			// the texts would come out 100, 200, 50.
+			Assert.Equal(new[] { "Dev/30", "Sales/200", "Sales/100", "Sales/50" },
+				result.DataList.Select(d => d["Dept"] + "/" + d["Amount"]));
 		}
 
 		[Fact]
